The HART identification that decides which devices this DTM is offered for is hard-wired in one loop: every device type gets the same nine "any number" patterns and the Expected support level. A type's data, meanwhile, is spread across local variables and a named-argument call. Adding a second device type, or narrowing matching to a given manufacturer or revision, means editing shared code. Each supported device type should be described in one catalogue entry, with its own identification patterns and support level. A repeated device type id should be rejected clearly. IDK-10 must behave exactly as it does now.

Today the constructor calls InitializeConfiguration and then CreateDeviceIdentInfo. InitializeConfiguration builds the DTM identity and the icon and bitmap dictionaries. It also assembles the single IDK-10 type from a set of locals: an icon list, a null bitmap list and a HART BusCategory. These go into CreateDeviceTypeConfig through named arguments, and the descriptor is set on the result afterwards. CreateDeviceIdentInfo then walks every type configuration and each of its bus categories. For each pair it builds a HartDeviceIdentInfo from nine DeviceIdentValue objects, every one wrapping the same "^\\d+$" RegularExpression, and attaches it at DeviceSupportLevel.Expected.

The weakness is that the identification policy sits in the loop and not with the device type. Every type that is ever added inherits "accept any all-digit value" for manufacturer id, device type code, revisions, flags and preambles, and always at Expected. Changing that for one type means adding a condition inside a loop that serves all types. The nine identical constructions also hide which field is which. The rest of a type's description is scattered too: the descriptor is assigned after the factory call, the icons are a separate local, and the bus is another local. So a second device type means copying the whole block by hand.

There is also a quiet gap around duplicate ids. CreateDeviceTypeConfig only touches the dictionaries when the icon or bitmap list is non-null, so a repeated deviceTypeId throws only by accident, as an ArgumentException from Dictionary.Add. A duplicate type with neither icons nor bitmaps would pass silently. Both configurations would land in _typeConfigurations, and GetDeviceType would return whichever FirstOrDefault meets first.

I want each supported device type to be one catalogue entry. A private nested class, DeviceTypeDefinition, holds the identity strings, descriptor, classification, category, dataset format, bus, icons, bitmaps and support level. It also holds one pattern string per HART identity field, named after the HartDeviceIdentInfo constructor parameters. Its constructor sets every pattern to a shared AnyNumber constant holding "^\\d+$" and the support level to Expected. A definition that sets nothing special therefore describes exactly what the loop does today. I keep the patterns as strings and not as prebuilt DeviceIdentValue objects, because a DeviceIdentValue is handed to one HartDeviceIdentInfo per bus category. Building fresh ones per pair, as the current code does, avoids sharing instances between ident entries.

I considered a smaller step: keep CreateDeviceIdentInfo as it is and add a per-type override dictionary beside it. That still leaves the type's data split across three places and the descriptor assigned outside the factory. It would also need a second lookup structure that can drift out of step with _typeConfigurations. A single definition object, registered once, keeps everything about a type together. The code already hints at this with CreateDeviceTypeConfig's long parameter list, which is in effect a record passed field by field.

InitializeConfiguration becomes short. It creates the dictionaries, the DTM identity and the type list, then registers every definition that CreateDeviceTypeDefinitions returns, in order. CreateDeviceTypeDefinitions holds the HART BusCategory and the IDK-10 icon list and returns one entry. The values are the ones passed today: same type GUID, name, vendor, version, GasAnalyzer classification in the Process domain, Physical category, dataset format GUID, HART bus, the "idk_ico.ico" icon with its conceptualImage semantic info, and Bitmaps left null. The descriptor is "IDK-10 Gas Analyser/Detector". The comments explaining why the bitmap list is null, and why the bus category matters later, move with those values. _compatibleDatasetFormats stays null, as its comment says.

RegisterDeviceType parses the type id and refuses a repeat with an InvalidOperationException that names the id. This happens before anything is added, so it no longer depends on whether icons or bitmaps are present. It then stores the definition in a new _deviceTypeDefinitions dictionary keyed by that Guid and calls the unchanged CreateDeviceTypeConfig with the definition's fields. It sets the descriptor only when the definition has one, and appends the result to _typeConfigurations. For IDK-10 the descriptor is set, so the observable Descriptor is the same as today. I keep CreateDeviceTypeConfig's signature because it still does its job well. Only its two comments about duplicates change: the icon and bitmap Add calls can no longer meet a repeated id, because registration rejects it first.

CreateDeviceIdentInfo keeps its shape, an outer loop over types and an inner loop over bus categories. It now looks up the type's definition by tc.Identity.Id and builds the nine values through a small CreateIdentValue helper. The helper makes the same DeviceIdentValue over a one-element FdtList of RegularExpression that the code uses now, with the pattern taken from the definition. The support level passed to DeviceIdentInfo comes from the definition as well. The lookup indexes the dictionary directly. Every type configuration is created through RegisterDeviceType, which stores the definition first under new Guid(deviceTypeId). The IdentityInfo built from the same string probably reports that same Guid as Id, since GetDeviceType already matches tc.Identity.Id against the parsed type id. A missing entry would mean a configuration was added outside registration, and failing loudly is right for that.

The constructor comment about ordering has to change. CreateDeviceIdentInfo now needs both the type list and the definitions dictionary, and both are filled by InitializeConfiguration. The order still matters, and the comment should say why.

Take IDK-10 as the first example. Under the current lines, the type with id e1008c9a-1df2-43cc-8b72-76c2ce4301b9 receives one ident entry for the HART bus. All nine fields are "^\\d+$" and the level is Expected. Under the new lines the definition keeps the constructor defaults, so CreateIdentValue receives "^\\d+$" nine times and SupportLevel is Expected. The entry is identical. GetDeviceTypes still yields one configuration, GetDeviceType with that id returns it, GetFdtIcons returns the single "idk_ico.ico" entry, and GetFdtBitmaps returns null.

For the second example, suppose someone adds a definition with a different type id and sets only ManufacturerId to a fixed pattern and SupportLevel to a lower level. Today that is not expressible without touching the loop. With the new lines, that type's ident entry carries the fixed pattern for the manufacturer field and "^\\d+$" for the other eight, at the chosen level, while IDK-10's entry is unchanged. If the same definition reused IDK-10's id, today it would throw ArgumentException from the icon dictionary only because it has icons. Now it throws InvalidOperationException saying the device type is defined more than once, whether or not it has icons.

Nothing in the public surface changes. The class still implements IDtmConfiguration and IDtmResources with the same members, and GetIcon and GetBitmap are untouched. Construction order, identity values and the null results the callers rely on all stay. The existing catalogue tests should keep passing unchanged. A useful extra test would read the ident info attached to the single type's HART bus category and pin down the Expected level and the "^\\d+$" pattern for the manufacturer field. That guards the default against a careless change in the definition class.

The C# features I use are auto-properties, object and collection initializers and named arguments, and the file already uses named arguments. I set defaults in a constructor and not with property initializers, so the code does not need a newer compiler than the rest of the file implies.

@@ -27,6 +27,67 @@
 
         #endregion
 
+        #region Device type definitions
+
+        /// <summary>
+        /// Catalogue entry for one device type supported by this DTM: its identity, its catalogue
+        /// data and the HART identification patterns a device must match to be offered this type.
+        /// </summary>
+        private sealed class DeviceTypeDefinition
+        {
+            /// <summary>
+            /// Pattern that accepts any all-digit value of a HART identity field.
+            /// </summary>
+            public const string AnyNumber = "^\\d+$";
+
+            /// <summary>
+            /// Initializes a definition whose HART identity fields all accept any all-digit value
+            /// and whose support level is Expected.
+            /// </summary>
+            public DeviceTypeDefinition()
+            {
+                SupportLevel = DeviceSupportLevel.Expected;
+                ManufacturerId = AnyNumber;
+                DeviceTypeCode = AnyNumber;
+                NumberOfRequestPreambles = AnyNumber;
+                DeviceRevision = AnyNumber;
+                ProtocolMajorRevisionNumber = AnyNumber;
+                SoftwareRevisionNumber = AnyNumber;
+                HardwareRevisionNumber = AnyNumber;
+                DeviceFlags = AnyNumber;
+                NumberOfResponsePreambles = AnyNumber;
+            }
+
+            // Identity and catalogue data of the device type.
+            public string DeviceTypeId { get; set; }
+            public string Name { get; set; }
+            public string Vendor { get; set; }
+            public string Version { get; set; }
+            public string Descriptor { get; set; }
+            public DeviceClassification Classification { get; set; }
+            public DeviceTypeCategory Category { get; set; }
+            public string DatasetFormat { get; set; }
+            public BusCategory Bus { get; set; }
+            public List<FdtIconInfo> Icons { get; set; }
+            public List<FdtBitmapInfo> Bitmaps { get; set; }
+
+            // Support level attached to every ident entry of this device type.
+            public DeviceSupportLevel SupportLevel { get; set; }
+
+            // HART identification patterns, one regular expression per identity field.
+            public string ManufacturerId { get; set; }
+            public string DeviceTypeCode { get; set; }
+            public string NumberOfRequestPreambles { get; set; }
+            public string DeviceRevision { get; set; }
+            public string ProtocolMajorRevisionNumber { get; set; }
+            public string SoftwareRevisionNumber { get; set; }
+            public string HardwareRevisionNumber { get; set; }
+            public string DeviceFlags { get; set; }
+            public string NumberOfResponsePreambles { get; set; }
+        }
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -34,9 +95,10 @@
         /// </summary>
         public DtmConfiguration()
         {
-            // Order matters: the type configurations must exist before CreateDeviceIdentInfo runs,
-            // because it walks _typeConfigurations and its bus categories; reversed, the list is
-            // null and the loop throws.
+            // Order matters: the type configurations and their definitions must exist before
+            // CreateDeviceIdentInfo runs, because it walks _typeConfigurations and their bus
+            // categories and looks up each type's definition; reversed, the list is null and the
+            // loop throws.
             InitializeConfiguration();
             CreateDeviceIdentInfo();
         }
@@ -209,43 +271,36 @@
 
         #region Private methods
 
+        private static DeviceIdentValue<int?> CreateIdentValue(string pattern)
+        {
+            return new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(pattern)));
+        }
+
         private void CreateDeviceIdentInfo()
         {
-            // Runs once per bus category of each type configuration; with one type and one HART
-            // bus this adds one ident entry.
+            // Runs once per bus category of each type configuration; the identification patterns
+            // and the support level come from the device type's definition.
             foreach (var tc in _typeConfigurations)
             {
+                // Every type configuration is created by RegisterDeviceType, which stores its
+                // definition under the same id first.
+                var definition = _deviceTypeDefinitions[tc.Identity.Id];
                 foreach (var bc in tc.BusCategories)
                 {
-                    var protocolId = bc.ProtocolId;
-                    // Every HART identity field accepts any all-digit string, so this entry
-                    // matches any device on a HART bus whatever its manufacturer, type code or
-                    // revision; only the support level marks it as expected.
-                    var manufacturerId = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var deviceTypeCode = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var numberOfRequestPreambles = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var deviceRevision = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var protocolMajorRevisionNumber = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var softwareRevisionNumber = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var hardwareRevisionNumber = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var deviceFlags = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-                    var numberOfResponsePreambles = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression("^\\d+$")));
-
                     var protocolIdentInfo = new HartDeviceIdentInfo(
-                        protocolId,
-                        manufacturerId,
-                        deviceTypeCode,
-                        numberOfRequestPreambles,
-                        deviceRevision,
-                        protocolMajorRevisionNumber,
-                        softwareRevisionNumber,
-                        hardwareRevisionNumber,
-                        deviceFlags,
-                        numberOfResponsePreambles
-                                                        );
-                    // DeviceSupportLevel.Expected is attached to each bus category of each type
-                    // configuration, one ident entry per pair.
-                    var deviceIdentInfo = new DeviceIdentInfo<HartDeviceIdentInfo>(DeviceSupportLevel.Expected, protocolIdentInfo);
+                        bc.ProtocolId,
+                        CreateIdentValue(definition.ManufacturerId),
+                        CreateIdentValue(definition.DeviceTypeCode),
+                        CreateIdentValue(definition.NumberOfRequestPreambles),
+                        CreateIdentValue(definition.DeviceRevision),
+                        CreateIdentValue(definition.ProtocolMajorRevisionNumber),
+                        CreateIdentValue(definition.SoftwareRevisionNumber),
+                        CreateIdentValue(definition.HardwareRevisionNumber),
+                        CreateIdentValue(definition.DeviceFlags),
+                        CreateIdentValue(definition.NumberOfResponsePreambles));
+                    // One ident entry per pair of type configuration and bus category, at the
+                    // definition's support level.
+                    var deviceIdentInfo = new DeviceIdentInfo<HartDeviceIdentInfo>(definition.SupportLevel, protocolIdentInfo);
 
                     tc.AddDeviceIdentInfo(bc, deviceIdentInfo);
                 }
@@ -256,39 +311,81 @@
         {
             _fdtIconInfos = new Dictionary<Guid, List<FdtIconInfo>>();
             _fdtBitmapInfos = new Dictionary<Guid, List<FdtBitmapInfo>>();
+            _deviceTypeDefinitions = new Dictionary<Guid, DeviceTypeDefinition>();
             // The DTM identity GUID string is parsed here, so it must stay a well-formed GUID or
             // construction fails.
             _dtmIdentityInfo = new IdentityInfo("{aba35898-cff6-4afc-a533-c6d29697e6fe}", "IDK10 HART", "Example Instruments Co.", "1.2");
             _typeConfigurations = new List<TypeConfiguration>();
 
-            var idk10Icon = new List<FdtIconInfo>();
-            idk10Icon.Add(new FdtIconInfo("idk_ico.ico") { SemanticInfo = new SemanticInfo("FDT", "conceptualImage") });
-
-            // Left null on purpose, so CreateDeviceTypeConfig registers no bitmap list and
-            // GetFdtBitmaps returns null for this device type.
-            List<FdtBitmapInfo> sensorIdk10Bitmap = null;
-
+            // Each definition becomes one type configuration, in the order the catalogue lists them.
+            foreach (var definition in CreateDeviceTypeDefinitions())
+            {
+                RegisterDeviceType(definition);
+            }
+
+            // Kept null, so CompatibleDatasetFormats returns null rather than an empty collection.
+            _compatibleDatasetFormats = null;
+        }
+
+        private static List<DeviceTypeDefinition> CreateDeviceTypeDefinitions()
+        {
             // This bus category is passed into the type configuration and later read back through
             // BusCategories to build the HART ident info.
             var hartBus = new BusCategory(new Guid("036d1498-387b-11d4-86e1-00e0987270b9"), "HART", BusCategory.CategoryType.Protocol);
 
-            // Create Sensor IDK-10 device type configuration
-            var sensorTypeConfiguration = CreateDeviceTypeConfig(
-                deviceTypeId: "{e1008c9a-1df2-43cc-8b72-76c2ce4301b9}",
-                deviceTypeName: "IDK-10",
-                deviceTypeVendor: "Example Instruments Co.",
-                deviceTypeVersion: "1.2",
-                deviceClassification: new DeviceClassification(DeviceClassification.ClassificationId.GasAnalyzer) { DomainId = DeviceClassification.ClassificationDomainId.Process },
-                deviceTypeCategory: DeviceTypeCategory.Physical,
-                                                       dataSetFormat: "{1e37f2aa-c888-4212-8637-2434b62bf5e3}",
-                supportedBus: hartBus,
-                iconInfos: idk10Icon,
-                bitmapInfos: sensorIdk10Bitmap);
-            sensorTypeConfiguration.Descriptor = "IDK-10 Gas Analyser/Detector";
-            _typeConfigurations.Add(sensorTypeConfiguration);
-
-            // Kept null, so CompatibleDatasetFormats returns null rather than an empty collection.
-            _compatibleDatasetFormats = null;
+            var idk10Icon = new List<FdtIconInfo>();
+            idk10Icon.Add(new FdtIconInfo("idk_ico.ico") { SemanticInfo = new SemanticInfo("FDT", "conceptualImage") });
+
+            return new List<DeviceTypeDefinition>
+            {
+                // Sensor IDK-10. Bitmaps is left null on purpose, so CreateDeviceTypeConfig
+                // registers no bitmap list and GetFdtBitmaps returns null for this device type.
+                // The HART identity fields keep their defaults, so any device on a HART bus is
+                // matched at the Expected level.
+                new DeviceTypeDefinition
+                {
+                    DeviceTypeId = "{e1008c9a-1df2-43cc-8b72-76c2ce4301b9}",
+                    Name = "IDK-10",
+                    Vendor = "Example Instruments Co.",
+                    Version = "1.2",
+                    Descriptor = "IDK-10 Gas Analyser/Detector",
+                    Classification = new DeviceClassification(DeviceClassification.ClassificationId.GasAnalyzer) { DomainId = DeviceClassification.ClassificationDomainId.Process },
+                    Category = DeviceTypeCategory.Physical,
+                    DatasetFormat = "{1e37f2aa-c888-4212-8637-2434b62bf5e3}",
+                    Bus = hartBus,
+                    Icons = idk10Icon,
+                    Bitmaps = null
+                }
+            };
+        }
+
+        private void RegisterDeviceType(DeviceTypeDefinition definition)
+        {
+            var typeId = new Guid(definition.DeviceTypeId);
+            if (_deviceTypeDefinitions.ContainsKey(typeId))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Device type {0} is defined more than once.", definition.DeviceTypeId));
+            }
+
+            _deviceTypeDefinitions.Add(typeId, definition);
+
+            var typeConfiguration = CreateDeviceTypeConfig(
+                deviceTypeId: definition.DeviceTypeId,
+                deviceTypeName: definition.Name,
+                deviceTypeVendor: definition.Vendor,
+                deviceTypeVersion: definition.Version,
+                deviceClassification: definition.Classification,
+                deviceTypeCategory: definition.Category,
+                dataSetFormat: definition.DatasetFormat,
+                supportedBus: definition.Bus,
+                iconInfos: definition.Icons,
+                bitmapInfos: definition.Bitmaps);
+            if (definition.Descriptor != null)
+            {
+                typeConfiguration.Descriptor = definition.Descriptor;
+            }
+
+            _typeConfigurations.Add(typeConfiguration);
         }
 
         private DeviceTypeConfiguration CreateDeviceTypeConfig(
@@ -307,14 +404,14 @@
 
             if (iconInfos != null)
             {
-                // Dictionary.Add throws on a duplicate key, so two device types must never share
-                // the same deviceTypeId.
+                // RegisterDeviceType rejects a repeated deviceTypeId before this point; Dictionary.Add
+                // would throw on it as well.
                 _fdtIconInfos.Add(new Guid(deviceTypeId), iconInfos);
             }
 
             if (bitmapInfos != null)
             {
-                // Same rule as icons: a repeated deviceTypeId throws here.
+                // Same rule as icons: a repeated deviceTypeId never reaches this point.
                 _fdtBitmapInfos.Add(new Guid(deviceTypeId), bitmapInfos);
             }
 
@@ -332,6 +429,7 @@
         private IdentityInfo _dtmIdentityInfo;
         private Dictionary<Guid, List<FdtIconInfo>> _fdtIconInfos;
         private Dictionary<Guid, List<FdtBitmapInfo>> _fdtBitmapInfos;
+        private Dictionary<Guid, DeviceTypeDefinition> _deviceTypeDefinitions;
         private List<CompatibleDatasetFormat> _compatibleDatasetFormats;
 
         #endregion
